The nine columns of a custom report are spelled out five separate times, once in every insert and full update, so a new column that misses one of them would silently go unsaved on that path. Keep that list in a single place, and have each write that runs use the same statement text that callers can get for combining. The update limited to named fields has no text-only form today. Callers should be able to get one, with an empty string when a field name is rejected. Existing calls must behave and return as they do now.

The class writes a report in several ways, and each insert or full update builds its own SqlBuilder from scratch. The table name and the nine AddField calls are repeated in both Insert overloads, in GetSQL_Insert, in the full Update and in GetSQL_Update. The comment in the first Insert admits the cost: a new column has to go into all five lists to keep them in step.

Nothing enforces that rule. If someone adds a column to Insert but forgets GetSQL_Insert, both still compile and both still produce valid SQL, but a report saved through a combined statement loses the value. The same can happen between the two Insert overloads, where the only intended difference is whether autoID is handed to ExecuteSQL. Nobody would notice until the stored rows are compared.

There is a second gap of the same origin. The file header says that each write has a form that runs and a GetSQL_ twin that returns the text. That does not hold for the Update that takes a fieldList: it builds its statement and runs it at once. A caller who wants to change only 备注 as part of a larger batch has to fall back to the full update text, which writes all nine columns, or build the statement by hand.

I want one private method that creates the SqlBuilder, sets the table name and adds the nine fields in today's order. I call it CreateFullBuilder. It returns the builder rather than finished text, because the insert needs GetSql_Insert while the update needs SetUpdateWhere first and then GetSql_Update. Returning the builder lets both finish it their own way without a flag parameter.

On top of that, the running methods should ask their twins for the text. Insert becomes a call to ExecuteSQL with the result of GetSQL_Insert, the autoID overload does the same with its ref argument, and the full Update uses GetSQL_Update. I could instead have all five methods call the shared builder directly, which would cure the column problem, but the choice of statement and the ReportID condition would still be written twice. Going through the twin means that what runs and what a caller can combine are the same text by construction.

I also consider driving the full writes from a constant list of names through the existing fieldList path, since that loop already turns names into values. I reject it. The full writes pass typed properties such as obj1.FileID to AddField, while the loop passes whatever CommonX.ReturnPropertyResult gives back, and the two may well format values differently. The loop also returns early when AddField says no, whereas the full writes ignore its result. Keeping the direct calls avoids changing any statement text.

The fieldList update needs slightly more care because it can fail before there is any SQL. Today the loop returns false as soon as AddField rejects a name, and ExecuteSQL is never reached. I move the construction into a private method that returns a bool and hands the text out through an out parameter, which starts as an empty string. Update keeps its early false, and a new GetSQL_Update overload taking obj1 and fieldList returns the text, or the empty string after a rejection.

I prefer the bool to having Update test the text for emptiness. The file tells me when AddField refuses a name, but not whether GetSql_Update can ever return an empty string for its own reasons. With an explicit result, every case in which ExecuteSQL runs today still reaches it. For the public text form, an empty string is the simplest signal that fits a string return, and a comment there tells callers to check for it before combining.

Take fieldList "报表名称, 备注" on an object whose ReportID is 7. The present loop splits on the comma, trims each piece, adds those two columns, limits the update to ReportID 7 and runs it. Afterwards Update goes through the same steps and runs the same statement, while the new overload returns that text without touching the database. If AddField refuses the second name, Update gives false both before and after, and the text form gives the empty string instead of a half-built update.

Delete has a smaller version of the same duplication: it assembles its own text after checking the id, and that wording belongs in GetSQL_Delete too. I keep the check in Delete and then take the text from the twin. For "12" it runs "Delete from CustomReport Where ReportID = 12" as now. For "abc" the TryParse check still returns false before GetSQL_Delete is asked for anything. The id is parsed twice on the good path, which costs nothing worth avoiding.

Signatures stay as they are. biz_CustomReport calls both Insert forms, both Update forms and Delete, and all of these keep their parameters and return types. The added GetSQL_Update overload takes a second argument, so it cannot compete with the single-argument one. Both builder methods are private, which leaves that overload as the only new thing callers can reach.

Some comments have to move with the code. The warning about five lists becomes false and should give way to a note on the shared method saying that a new column is added there once. The remark that ReportID is only the key of the update belongs in GetSQL_Update, where the condition is now set for both forms. The header should describe the single list and mention the empty string, and the comment inside the fieldList loop should say what happens to the text after a rejection.

Some fieldList behaviour I leave alone on purpose. A null list still fails at Split, and an empty list still yields one empty name that is passed on to AddField. What ReturnPropertyResult does with a name that is no property of the object still has to be checked; if it throws, it throws from the text form as well as from Update. None of that is part of this need, and changing it would alter what existing callers get.

A test should pin the statement text first. For one filled object, GetSQL_Insert and the single-argument GetSQL_Update should contain all nine columns in the present order, with the update ending on the object's ReportID. Then the fieldList text should name only the requested columns, and a name that AddField refuses should give an empty string from the text form and false from Update, with no row changed. Against a scratch table, a row written by each Insert overload should read back with the same nine values, and Delete with "abc" should return false and leave the table as it was.

@@ -2,9 +2,11 @@
  * Maps o_CustomReport objects to rows of the CustomReport table by building statements with
  * SqlBuilder and running them through the inherited dbFunction. Each write comes in two forms: one
  * runs the statement and returns success, and a GetSQL_ twin returns only the statement text so
- * callers can combine several statements. Insert and full update list the same nine columns, while
- * ReportID is never written and serves as the key for update, delete and by-ID select. Reads run
- * SELECT * queries and return a DataSet.
+ * callers can combine several statements. The running form takes its text from the same code as the
+ * twin. Insert and full update share one list of nine columns, kept in CreateFullBuilder, while
+ * ReportID is not in that list and serves as the key for update, delete and by-ID select. The
+ * field-list update writes only the named columns; its text form is empty if a name is rejected.
+ * Reads run SELECT * queries and return a DataSet.
  */
 using System;
 using System.Data;
@@ -18,26 +20,34 @@
                 : base()
 		{
 		}
+
+		/// <summary>
+		/// 设置表名和全部字段。插入和整行修改共用
+		/// </summary>
+		private SqlBuilder CreateFullBuilder( o_CustomReport obj1 )
+		{
+			// This is the only full column list in the class, so a new column is added here once.
+			// ReportID is left out because it is the key and not a written field.
+			SqlBuilder sqlB = new SqlBuilder();
+			sqlB.SetTableName( "CustomReport" );
+			sqlB.AddField( "报表类型", obj1.报表类型 );
+			sqlB.AddField( "报表名称", obj1.报表名称 );
+			sqlB.AddField( "明细网格sql", obj1.明细网格sql );
+			sqlB.AddField( "参数sql", obj1.参数sql );
+			sqlB.AddField( "FileID", obj1.FileID );
+			sqlB.AddField( "已停用", obj1.已停用 );
+			sqlB.AddField( "备注", obj1.备注 );
+			sqlB.AddField( "创建时间", obj1.创建时间 );
+			sqlB.AddField( "序号", obj1.序号 );
+			return sqlB;
+		}
+
 		/// <summary>
 		/// 插入。返回成功或失败
 		/// </summary>
 		public bool Insert( o_CustomReport obj1 )
 		{
-			// The inserts and full updates add the same nine fields in the same order, so a new
-			// column has to be added to all five lists to keep them in step.
-			SqlBuilder sqlB = new SqlBuilder();			
-			sqlB.SetTableName( "CustomReport" );			
-			sqlB.AddField( "报表类型", obj1.报表类型 );			
-			sqlB.AddField( "报表名称", obj1.报表名称 );			
-			sqlB.AddField( "明细网格sql", obj1.明细网格sql );			
-			sqlB.AddField( "参数sql", obj1.参数sql );			
-			sqlB.AddField( "FileID", obj1.FileID );			
-			sqlB.AddField( "已停用", obj1.已停用 );			
-			sqlB.AddField( "备注", obj1.备注 );			
-			sqlB.AddField( "创建时间", obj1.创建时间 );			
-			sqlB.AddField( "序号", obj1.序号 );			
-			string Sql = sqlB.GetSql_Insert();
-			return dbFunction.ExecuteSQL( Sql );
+			return dbFunction.ExecuteSQL( GetSQL_Insert( obj1 ) );
 		}
 
 		/// <summary>
@@ -45,18 +55,7 @@
 		/// </summary>
 		public string GetSQL_Insert( o_CustomReport obj1 )
 		{
-			SqlBuilder sqlB = new SqlBuilder();
-			sqlB.SetTableName( "CustomReport" );			
-			sqlB.AddField( "报表类型", obj1.报表类型 );			
-			sqlB.AddField( "报表名称", obj1.报表名称 );			
-			sqlB.AddField( "明细网格sql", obj1.明细网格sql );			
-			sqlB.AddField( "参数sql", obj1.参数sql );			
-			sqlB.AddField( "FileID", obj1.FileID );			
-			sqlB.AddField( "已停用", obj1.已停用 );			
-			sqlB.AddField( "备注", obj1.备注 );			
-			sqlB.AddField( "创建时间", obj1.创建时间 );			
-			sqlB.AddField( "序号", obj1.序号 );			
-			return sqlB.GetSql_Insert();
+			return CreateFullBuilder( obj1 ).GetSql_Insert();
 		}
 
 		/// <summary>
@@ -64,18 +63,7 @@
 		/// </summary>
 		public bool Insert( o_CustomReport obj1, ref int autoID )
 		{
-			SqlBuilder sqlB = new SqlBuilder();
-			sqlB.SetTableName( "CustomReport" );			
-			sqlB.AddField( "报表类型", obj1.报表类型 );			
-			sqlB.AddField( "报表名称", obj1.报表名称 );			
-			sqlB.AddField( "明细网格sql", obj1.明细网格sql );			
-			sqlB.AddField( "参数sql", obj1.参数sql );			
-			sqlB.AddField( "FileID", obj1.FileID );			
-			sqlB.AddField( "已停用", obj1.已停用 );			
-			sqlB.AddField( "备注", obj1.备注 );			
-			sqlB.AddField( "创建时间", obj1.创建时间 );			
-			sqlB.AddField( "序号", obj1.序号 );			
-			string Sql = sqlB.GetSql_Insert();
+			string Sql = GetSQL_Insert( obj1 );
 			// autoID is passed by ref to this ExecuteSQL overload, so the caller receives whatever
 			// value that call writes into it.
 			return dbFunction.ExecuteSQL( Sql, ref autoID );
@@ -86,51 +74,52 @@
 		/// </summary>
 		public bool Update( o_CustomReport obj1 )
 		{
-			SqlBuilder sqlB = new SqlBuilder();			
-			sqlB.SetTableName( "CustomReport" );			
-			sqlB.AddField( "报表类型", obj1.报表类型 );			
-			sqlB.AddField( "报表名称", obj1.报表名称 );			
-			sqlB.AddField( "明细网格sql", obj1.明细网格sql );			
-			sqlB.AddField( "参数sql", obj1.参数sql );			
-			sqlB.AddField( "FileID", obj1.FileID );			
-			sqlB.AddField( "已停用", obj1.已停用 );			
-			sqlB.AddField( "备注", obj1.备注 );			
-			sqlB.AddField( "创建时间", obj1.创建时间 );			
-			sqlB.AddField( "序号", obj1.序号 );			
+			return dbFunction.ExecuteSQL( GetSQL_Update( obj1 ) );
+		}
+
+		/// <summary>
+		/// 修改。返回Sql
+		/// </summary>
+		public string GetSQL_Update( o_CustomReport obj1 )
+		{
+			SqlBuilder sqlB = CreateFullBuilder( obj1 );
 			// The update is limited to the row whose ReportID equals obj1.ReportID, and ReportID
-			// is not in the field list, so the key itself never changes.
-			sqlB.SetUpdateWhere( "ReportID", obj1.ReportID ); //主键更新	
-			string Sql = sqlB.GetSql_Update();
+			// is not in the shared field list, so the key itself never changes.
+			sqlB.SetUpdateWhere( "ReportID", obj1.ReportID ); //主键更新
+			return sqlB.GetSql_Update();
+		}
+
+
+
+		/// <summary>
+		/// 修改字段列表公共表内容。字段之间用逗号隔开。
+		/// </summary>
+		public bool Update( o_CustomReport obj1, string fieldList )
+		{
+			string Sql;
+			if( false == BuildFieldListUpdate( obj1, fieldList, out Sql ) )
+				return false;
 			return dbFunction.ExecuteSQL( Sql );
 		}
 
 		/// <summary>
-		/// 修改。返回Sql
-		/// </summary>
-		public string GetSQL_Update( o_CustomReport obj1 )
-		{
-			SqlBuilder sqlB = new SqlBuilder();			
-			sqlB.SetTableName( "CustomReport" );			
-			sqlB.AddField( "报表类型", obj1.报表类型 );			
-			sqlB.AddField( "报表名称", obj1.报表名称 );			
-			sqlB.AddField( "明细网格sql", obj1.明细网格sql );			
-			sqlB.AddField( "参数sql", obj1.参数sql );			
-			sqlB.AddField( "FileID", obj1.FileID );			
-			sqlB.AddField( "已停用", obj1.已停用 );			
-			sqlB.AddField( "备注", obj1.备注 );			
-			sqlB.AddField( "创建时间", obj1.创建时间 );			
-			sqlB.AddField( "序号", obj1.序号 );			
-			sqlB.SetUpdateWhere( "ReportID", obj1.ReportID ); //主键更新	
-			return sqlB.GetSql_Update();
-		}
-
-
-
-		/// <summary>
-		/// 修改字段列表公共表内容。字段之间用逗号隔开。
-		/// </summary>
-		public bool Update( o_CustomReport obj1, string fieldList )
-		{
+		/// 修改字段列表。返回Sql,可以用于合并SQL语句。有字段不被接受时返回空字符串
+		/// </summary>
+		public string GetSQL_Update( o_CustomReport obj1, string fieldList )
+		{
+			// A rejected name leaves Sql empty, so callers should check for that before they
+			// combine the text with other statements.
+			string Sql;
+			BuildFieldListUpdate( obj1, fieldList, out Sql );
+			return Sql;
+		}
+
+		/// <summary>
+		/// 生成字段列表的修改语句。有字段不被接受时返回false,Sql为空字符串
+		/// </summary>
+		private bool BuildFieldListUpdate( o_CustomReport obj1, string fieldList, out string Sql )
+		{
+			Sql = "";
 			// Only the named columns are written, so the row's other columns keep their stored
 			// values.
 			SqlBuilder sqlB = new SqlBuilder();
@@ -140,14 +129,14 @@
 			string[] ss = fieldList.Split( ',' );
 			for( int i = 0; i < ss.Length; i++ )
 			{
-				// If AddField rejects any name, the method returns before building or running SQL,
-				// so nothing is written.
+				// If AddField rejects any name, the method returns before the statement is built,
+				// so Sql stays empty and Update has nothing to run.
 				if( false == sqlB.AddField( ss[i].Trim(), CommonX.ReturnPropertyResult( obj1, ss[i].Trim() ) ) )
 					return false;
 			}
 			sqlB.SetUpdateWhere( "ReportID", obj1.ReportID ); //主键更新
-			string Sql = sqlB.GetSql_Update();
-			return dbFunction.ExecuteSQL( Sql );
+			Sql = sqlB.GetSql_Update();
+			return true;
 		}
 
 		/// <summary>
@@ -160,9 +149,7 @@
 			// is placed into the statement.
 			if( false == int.TryParse( str_ReportID, out id_ReportID ) )
 				return false;
-			string Sql = "Delete from CustomReport";
-			Sql = Sql + " Where ReportID = " + id_ReportID;
-			return dbFunction.ExecuteSQL( Sql );
+			return dbFunction.ExecuteSQL( GetSQL_Delete( str_ReportID ) );
 		}
 		/// <summary>
 		/// 返回删除SQL。
